Selecting through a mesh in All mode misses large triangles that run past the camera: if any one corner lies behind it, the whole triangle is ignored even when the rest sits under the drawn polygon. Those triangles should be selected whenever their visible portion is covered, so close-up selections have no holes.

The All path rejects a triangle as soon as any of c0.z, c1.z or c2.z is at or below zero. That guard protects the overlap test, because a point behind a perspective camera projects to a mirrored, meaningless position. It also throws away every triangle that merely reaches behind the viewer, which is normal when someone zooms in on coarse geometry. The caller passes its through setting straight into Gather, so such a selection ends up with gaps.

Simply loosening the guard is wrong, since the box test and TriTouchesPoly would then work on mirrored coordinates. Clamping the depth of the bad corner would bend the triangle's outline. The correct shape is what remains after cutting the triangle at the near plane, so I interpolate the crossing points in world space, where depth varies linearly along an edge, and keep the screen points of only those and the corners in front. What is left has three or four corners and is convex, so a fan of TriTouchesPoly calls covers it. Triangles wholly behind the camera are still dropped at once, and those wholly in front keep the same box and overlap tests. The box test has to be bypassed for cut triangles, because it uses the raw screen points.

Take a camera at the origin looking along +z with a 90 degree field of view, a 1000 by 1000 view and a near plane of 0.3. A triangle has corners (0,0,3), (-1,-1,-1) and (1,-1,-1), and the polygon is a small square around pixel (500,300). Today the two corners at depth -1 discard it. With the cut, the edges cross the plane at (-0.675,-0.675,0.3) and (0.675,-0.675,0.3), giving screen points (500,500), (-625,-625) and (1625,-625). The square lies inside, so the triangle is returned. If the front corner were at depth 0.1 instead, nothing would lie beyond the near plane and the triangle would still be skipped.

A corner exactly on the near plane counts as outside. Otherwise a triangle touching the plane at one corner would collapse to three identical points, and a zero-area triangle is risky input for a sign-based inside test. Tests should pin down one corner behind, two corners behind, all three behind, and a cut triangle whose visible part misses the polygon. The returned vertices remain the original three indices, so callers still receive whole triangles, only more of them, and the triangle and part counts can rise accordingly.

@@ -115,7 +115,8 @@
     List<PartTris> GatherAll(List<Vector2> poly)
     {
         // Each usable part's vertices are projected once into scr, then every triangle is tested
-        // against those cached screen points.
+        // against those cached screen points, or cut at the near plane and projected afresh when it
+        // reaches behind the camera.
         Camera cam = viewCamera;
         Rect pb = Bounds(poly);
         var parts = new List<PartTris>();
@@ -140,9 +141,10 @@
                 // Indices past the vertex array are skipped rather than thrown on.
                 if (v0 >= scr.Length || v1 >= scr.Length || v2 >= scr.Length) continue;
                 Vector3 c0 = scr[v0], c1 = scr[v1], c2 = scr[v2];
-                // A single vertex at or behind the camera drops the whole triangle, even when the
-                // rest of it is visible.
-                if (c0.z <= 0f || c1.z <= 0f || c2.z <= 0f) continue;   // behind camera
+                if (c0.z <= 0f && c1.z <= 0f && c2.z <= 0f) continue;   // behind camera
+                // Screen points behind the camera are mirrored, so a triangle that reaches there
+                // skips the box test and is cut at the near plane before the overlap test.
+                bool cut = c0.z <= 0f || c1.z <= 0f || c2.z <= 0f;
 
                 // The implicit conversion drops z, so the overlap tests work in screen pixels.
                 Vector2 a = c0, b = c1, c = c2;
@@ -152,8 +154,9 @@
                 float maxy = Mathf.Max(a.y, Mathf.Max(b.y, c.y));
                 // A cheap box rejection before the exact test. For example, a triangle spanning x
                 // 10–20 is skipped against a polygon whose xMin is 30.
-                if (maxx < pb.xMin || minx > pb.xMax || maxy < pb.yMin || miny > pb.yMax) continue;
-                if (!TriTouchesPoly(a, b, c, poly)) continue;
+                if (!cut && (maxx < pb.xMin || minx > pb.xMax || maxy < pb.yMin || miny > pb.yMax)) continue;
+                if (cut ? !CutTriTouchesPoly(cam, l2w, verts[v0], verts[v1], verts[v2], poly)
+                        : !TriTouchesPoly(a, b, c, poly)) continue;
 
                 // The part is created only on its first hit, so parts with no covered triangles
                 // never reach the result.
@@ -165,6 +168,25 @@
             if (part != null && part.rend != null) parts.Add(part);
         }
         return parts;
+    }
+
+    static bool CutTriTouchesPoly(Camera cam, Matrix4x4 l2w, Vector3 a, Vector3 b, Vector3 c, List<Vector2> poly)
+    {
+        // Keeps the part beyond the near plane: nothing, a triangle or a convex quad. A corner
+        // exactly on the plane counts as outside, so the rest never collapses to one point there.
+        Vector3[] w = { l2w.MultiplyPoint3x4(a), l2w.MultiplyPoint3x4(b), l2w.MultiplyPoint3x4(c) };
+        var front = new List<Vector2>();
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 u = w[i], v = w[(i + 1) % 3];
+            Vector3 su = cam.WorldToScreenPoint(u);
+            float du = su.z - cam.nearClipPlane, dv = cam.WorldToScreenPoint(v).z - cam.nearClipPlane;
+            if (du > 0f) front.Add(su);
+            if ((du > 0f) != (dv > 0f)) front.Add(cam.WorldToScreenPoint(Vector3.Lerp(u, v, du / (du - dv))));
+        }
+        for (int i = 2; i < front.Count; i++)
+            if (TriTouchesPoly(front[0], front[i - 1], front[i], poly)) return true;
+        return false;
     }
 
     public static bool TriTouchesPoly(Vector2 a, Vector2 b, Vector2 c, List<Vector2> poly)
